Working with a parsed or built JSON object by key is awkward. Callers that want one entry, want to know whether a key is present, or want to drop an entry must reach into the live dictionary returned by `get_values` and use dictionary methods directly. Nothing on the object itself removes an entry. Keyed access should be part of the object's own surface. That covers reading and writing a value by key, testing for a key, removing an entry and listing the keys. Each should accept either a plain string or a JSON string key, the same way adding a value already does.

Today `JSON_Object` wraps a `Dictionary<string, JSON_Value>`. Its mutating API is a single pair of `add_value` overloads, one taking a plain string key and one taking a `JSON_String` that is unwrapped with `get_string`. For everything else the class offers `get_values`, which hands back the live dictionary. Elsewhere in the program, code that reads a parsed object pulls the dictionary out and indexes it, as in `o.get_values()["n"]`. So the object is in effect only a thin serializer around a dictionary that callers manipulate themselves.

That leaks the representation into every caller. It also breaks the symmetry the class already sets up. Adding with a `JSON_String` key is supported, but looking up, testing or removing with one means remembering to call `get_string` first. If a caller calls `ToString` instead, the key gains quotes and escapes, which is exactly the pitfall the existing comment in the second `add_value` warns about. Removal has no entry point on the object at all, so a caller pruning an object before writing it back out has to mutate the dictionary behind the object's back.

I want the object to answer keyed questions itself. That means an indexer for reading and writing by key, `has_key` for containment and `remove_value` for deletion, each in a string and a `JSON_String` form, plus `get_keys` for listing. `get_values` stays exactly as it is and still returns the live dictionary, because existing callers depend on that. The new members sit beside it and do not replace it.

One alternative is to stay where we are and document that callers should use the dictionary. That keeps the `JSON_String` unwrapping rule scattered across call sites, and it gives the object no say over how keys are normalised. Another option would be a `get_value` method that returns null for a missing key. I am avoiding that on purpose. A JSON null is represented by a value object, and `to_native` turns it into a null entry. A second meaning for a plain null return would blur "absent" and "present but null". So the getter follows dictionary semantics and throws `KeyNotFoundException` for a missing key, and `has_key` is the way to ask first.

The indexer setter delegates to `add_value` rather than writing to `values` directly. That way replacement semantics stay defined in one place: an existing key is overwritten and a null key throws from the dictionary. The `JSON_String` indexer's setter calls `this.add_value (key, value)` with a `JSON_String` key, so overload resolution picks the existing `JSON_String` overload and the unwrapping rule stays single-sourced. Its getter indexes `values` with `key.get_string ()`, matching how that overload stores keys.

`remove_value` returns the `bool` from `Dictionary.Remove`, so a caller learns whether anything was there without a separate containment check. The `JSON_String` form unwraps and forwards to the string form, the same pattern `add_value` uses.

`get_keys` returns a new `List<string>` built from `values.Keys` rather than the live key collection. Callers commonly want to remove entries while walking keys, and doing that over the live `KeyCollection` throws. A copy makes loops such as "for each key, maybe `remove_value`" safe. The doc comment says the list is a copy so nobody assumes otherwise.

The edge cases mostly follow from the dictionary. A null plain-string key throws `ArgumentNullException` on get, set, `has_key` and `remove_value`, just as `add_value` does now. A null `JSON_String` key throws `NullReferenceException` at `get_string`, also as `add_value` does today. There is one compile-time wrinkle. With both `this [string]` and `this [JSON_String]` defined, a bare `o[null]` is ambiguous. That is the same situation the two `add_value` overloads already create, so I am not adding anything new to trip over.

Removal makes one existing comment worth sharpening. The `ToString` summary says serialized order follows dictionary enumeration order. That stays true, but once entries can be removed through the object, a later add may take a freed slot. Enumeration order, and therefore output order, then no longer matches insertion order. I will say so in that comment so nobody relies on insertion order after pruning. The class summary also gains a sentence saying values can be looked up, tested for and removed by key.

Take an object parsed from `{"a" : 1, "b" : 2}`. Under the present lines, checking for "c" means `o.get_values ().ContainsKey ("c")`, and dropping "b" means `o.get_values ().Remove ("b")`. With the new lines, `o.has_key ("c")` is false and `o ["a"]` returns the stored number value. `o.remove_value ("b")` returns true, and a second call returns false. After that, `ToString` no longer contains the `"b" : 2` entry, and `to_native` yields a `Hashtable` with only the "a" key. With a `JSON_String` wrapping the text `a`, `o.has_key (s)` is true. Before, the natural mistake of looking up `s.ToString ()` would have searched for the quoted form and missed.

Nothing existing changes behaviour. The `add_value` overloads, `get_values`, the delimiter constant, the open, close and separator strings, `to_native` and enumeration are untouched. The only additions are new members, and the base class probably defines no string-keyed indexer that would clash. That still has to be checked when building, along with whether it already exposes anything named like the new methods. Callers that index `get_values ()` directly keep working and can move over at their own pace.

Tests should pin down several behaviours. The getter throws `KeyNotFoundException` for a missing key. The setter overwrites an existing key. `has_key` and the indexer agree between the string and `JSON_String` forms, including a key containing characters that `JSON_String.ToString` would escape. `remove_value` returns true once and false thereafter, and the removed key disappears from both `ToString` output and `to_native`. `get_keys` returns a snapshot, so removing entries while iterating it does not throw and does not alter the list already returned.

@@ -4,6 +4,8 @@
 namespace ZenroNex.JSON {
 	/// <summary>
 	/// An encapsulated dictionary of JSON values and their keys (key values must be strings).
+	/// Values can be looked up, tested for and removed by key, using either plain strings or
+	/// <see cref="ZenroNex.JSON.JSON_String"/> keys.
 	/// </summary>
 	public class JSON_Object : JSON_Collection<Dictionary<string, JSON_Value>, KeyValuePair<string, JSON_Value>>, IEnumerable<KeyValuePair<string, JSON_Value>> {
 		/// <summary>
@@ -27,6 +29,33 @@
 		{
 			// Returns the live dictionary, not a copy; changes made through it change this object.
 			return values;
+		}
+
+		/// <summary>
+		/// Gets the keys of the object.
+		/// </summary>
+		/// <value>A copy of the keys; changing the list (or this object) does not affect the other.</value>
+		public List<string> get_keys ()
+		{
+			return new List<string> (values.Keys);
+		}
+
+		/// <summary>
+		/// Determines whether a value is stored under the provided key.
+		/// </summary>
+		/// <param name="key">The key index into the object.</param>
+		public bool has_key (string key)
+		{
+			return values.ContainsKey (key);
+		}
+
+		/// <summary>
+		/// Determines whether a value is stored under the provided key.
+		/// </summary>
+		/// <param name="key">The key index into the object, unwrapped to its plain text.</param>
+		public bool has_key (JSON_String key)
+		{
+			return this.has_key (key.get_string ());
 		}
 
 		/// <summary>
@@ -56,6 +85,50 @@
 			this.add_value (key.get_string (), value);
 		}
 
+		/// <summary>
+		/// Gets or sets the value stored under the provided key. Setting behaves as
+		/// <see cref="ZenroNex.JSON.JSON_Object.add_value(string, JSON_Value)"/>.
+		/// </summary>
+		/// <param name="key">The key index into the object.</param>
+		/// <exception cref="KeyNotFoundException">Thrown on get when the key is not present.</exception>
+		public JSON_Value this [string key]
+		{
+			get { return values [key]; }
+			set { this.add_value (key, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the value stored under the provided key. Setting behaves as
+		/// <see cref="ZenroNex.JSON.JSON_Object.add_value(JSON_String, JSON_Value)"/>.
+		/// </summary>
+		/// <param name="key">The key index into the object, unwrapped to its plain text.</param>
+		/// <exception cref="KeyNotFoundException">Thrown on get when the key is not present.</exception>
+		public JSON_Value this [JSON_String key]
+		{
+			get { return values [key.get_string ()]; }
+			set { this.add_value (key, value); }
+		}
+
+		/// <summary>
+		/// Removes the value stored under the provided key.
+		/// </summary>
+		/// <param name="key">The key index into the object.</param>
+		/// <returns><c>true</c> if a value was removed; <c>false</c> if the key was not present.</returns>
+		public bool remove_value (string key)
+		{
+			return values.Remove (key);
+		}
+
+		/// <summary>
+		/// Removes the value stored under the provided key.
+		/// </summary>
+		/// <param name="key">The key index into the object, unwrapped to its plain text.</param>
+		/// <returns><c>true</c> if a value was removed; <c>false</c> if the key was not present.</returns>
+		public bool remove_value (JSON_String key)
+		{
+			return this.remove_value (key.get_string ());
+		}
+
 		public override string collection_open
 		{
 			get { return "{"; }
@@ -73,7 +146,7 @@
 
 		/// <summary>
 		/// The key is quoted and escaped here; serialized order follows dictionary enumeration
-		/// order.
+		/// order, which need not match insertion order once values have been removed.
 		/// </summary>
 		protected override string ToString (KeyValuePair<string, JSON_Value> x)
 		{
